The launcher records a build as healthy once the game has kept running for 30 seconds after start, but nothing can read that record back. Update and rollback logic has no way to ask whether the installed build is the one last confirmed healthy, or when that happened. A record written by an older build still sits there unchanged and looks valid. The record should be readable: the launcher should report when the currently installed build was confirmed healthy, and report nothing when it never was or the record belongs to another build. A record caught half-written must never be trusted.

Today `ConfirmHealthy` looks up the site install and serialises an anonymous object with `site.Version`, `site.Build` and `At = DateTimeOffset.UtcNow` through `LauncherJson.Options`. It writes the result with `File.WriteAllBytes` straight into `healthy/<id>.json` under `paths.Root`. That is the only place the path is built, and `GameLauncher` never reads the file again. The record is write-only, so the launcher cannot use the health signal it already collects.

The missing piece is a query on the same class that owns the record. I want a method that takes a game id and returns the `DateTimeOffset` at which the installed build was confirmed, or null. Null covers four cases: the game is not installed, no record exists, the record names a different version or build, or the record cannot be read. Returning a nullable timestamp rather than a bool gives callers both answers in one call. Keeping it next to `ConfirmHealthy` means the path and the JSON shape stay in one place. I pull the path into a small private helper that both methods use, so the two cannot drift apart.

The hard part is comparing the stored version and build with the installed ones without assuming their CLR types, which are defined elsewhere. I deserialise the file into a private record whose `Version` and `Build` are `JsonElement` and whose `At` is a `DateTimeOffset`. The property names then go through the same naming policy from `LauncherJson.Options` that wrote them. I serialise the live `site.Version` and `site.Build` with those same options and compare raw JSON text. Whatever the types are, the same serialiser on the same values gives the same text, probably as plain strings or numbers.

Take an install of "cogito" whose build value serialises as 42. If the record holds build 42 and the same version, the new method returns the stored `At`. After an update to build 43 the old record still holds 42, so the method returns null instead of vouching for a build that never ran. Under the present code both situations look the same, because nobody reads the file.

Reading the file makes a weakness in the writer matter. `File.WriteAllBytes` truncates and rewrites the target in place, so a reader, or a crash, can meet a half-written file. I write to `healthy/<id>.json.tmp` first and then call `File.Move` with overwrite, which swaps the complete file in. The stored format stays byte for byte the same: the same anonymous object, the same options, the same file name. The existing test that calls `ConfirmHealthy("cogito")` still finds the file where it expects it. I update the summary comment on `ConfirmHealthy` to say the record is replaced whole and can be read back.

Edge cases on the read side come next. A missing `Version` or `Build` property leaves a default `JsonElement`, and `GetRawText` on that throws `InvalidOperationException`. Corrupt content throws `JsonException`, and file access can fail with `IOException` or `UnauthorizedAccessException`. All of these go to one catch that logs a warning in the style of the existing `launch.healthy.failed` key and returns null. An unreadable record is treated as no confirmation. A null `site.Version` serialises to `null`, and a stored JSON null reads back as an element whose raw text is also `null`, so the two still compare equal.

I considered comparing `JsonDocument` trees property by property. That would mean guessing how the naming policy spells `Version`, `Build` and `At`. Letting the deserialiser map the names through the record constructor avoids the guess. I also considered parsing the values into typed fields, but that would tie this class to types it does not own.

Tests should pin down several cases. After `ConfirmHealthy` the query returns a timestamp close to now. Changing the installed build makes it return null. A file holding garbage returns null without throwing. An uninstalled game returns null. No `.tmp` file is left behind after a successful write. The existing `PlaySite` and `PlaySteam` checks are unaffected, since neither method changes.

@@ -51,22 +51,53 @@
 
     /// <summary>
     /// The game still runs 30 s after its start, so its build counts as healthy: healthy/&lt;id&gt;.json under the
-    /// user's root names the build.
+    /// user's root names the build. The record is written to a temporary file first and then swapped in whole, so
+    /// <see cref="ConfirmedHealthyAt"/> never reads half of one.
     /// </summary>
     public void ConfirmHealthy(string gameId)
     {
         if (installs.Get(gameId) is not { } site) return;
-        var file = Path.Combine(paths.Root, "healthy", gameId + ".json");
+        var file = HealthyFile(gameId);
+        var temp = file + ".tmp";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            File.WriteAllBytes(file, JsonSerializer.SerializeToUtf8Bytes(
+            File.WriteAllBytes(temp, JsonSerializer.SerializeToUtf8Bytes(
                 new { site.Version, site.Build, At = DateTimeOffset.UtcNow }, LauncherJson.Options));
+            File.Move(temp, file, overwrite: true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         { log.Warn("launch.healthy.failed " + gameId, e); }
     }
 
+    /// <summary>
+    /// When the installed build of <paramref name="gameId"/> was confirmed healthy, or null when the game is not
+    /// installed, was never confirmed, the record names another version or build, or the record cannot be read.
+    /// </summary>
+    public DateTimeOffset? ConfirmedHealthyAt(string gameId)
+    {
+        if (installs.Get(gameId) is not { } site) return null;
+        var file = HealthyFile(gameId);
+        if (!File.Exists(file)) return null;
+        try
+        {
+            var record = JsonSerializer.Deserialize<HealthyRecord>(File.ReadAllBytes(file), LauncherJson.Options);
+            if (record is null) return null;
+            var version = JsonSerializer.SerializeToElement(site.Version, LauncherJson.Options).GetRawText();
+            var build = JsonSerializer.SerializeToElement(site.Build, LauncherJson.Options).GetRawText();
+            return record.Version.GetRawText() == version && record.Build.GetRawText() == build ? record.At : null;
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            log.Warn("launch.healthy.unreadable " + gameId, e);
+            return null;
+        }
+    }
+
+    private string HealthyFile(string gameId) => Path.Combine(paths.Root, "healthy", gameId + ".json");
+
+    private sealed record HealthyRecord(JsonElement Version, JsonElement Build, DateTimeOffset At);
+
     /// <summary>The game's executable (full path), or null when its release names none.</summary>
     public static string? Executable(InstalledGame site)
         => site.Executable is { Length: > 0 } relative ? Path.GetFullPath(Path.Combine(site.InstallDir, relative)) : null;
